The scene builder repeats the same few ways of making objects in slightly different words. Numbered components are built once with a hand-rolled range and once by adding components to numbered objects in a loop. Sprites are made inline in three spellings. The offer's image is parented in a separate step. The weapon count of six is written twice, apart from the six weapon prices it has to match. The builder should say what the scene holds through a small set of helpers. The resulting scene, names, order of entries and prices must stay exactly as they are today.

Build is the place where the scene the editor would hold is spelled out, and most of its lines are assignments of freshly made objects to fields. There are only a few shapes of object. One is a bare GameObject, another a GameObject holding one component, and a third is a row of numbered GameObjects from Objects. There is also a hidden GameObject from Hidden, and a Sprite with a name. The helpers cover only some of these shapes, so the rest are spelled out inline, each a little differently.

The clearest case is numbered components. WeaponPricesText is built with its own Enumerable.Range(1, 6) and Add<Text>("WeaponPrice_" + n), repeating the numbering rule that Objects already holds. Stars takes the other route to the same result. It calls Objects(name, 5), then loops over the objects adding an Image to each, then returns the objects. These are two spellings of "n numbered objects, each holding a T". I want one generic helper beside Objects that numbers the same way and returns the components. WeaponPricesText then becomes a single call, and Stars maps that helper's Images back to their gameObject so it still returns GameObject[].

I considered making Objects itself generic instead. Objects is also used for objects with no component at all: weapons, cars and weapon locks. Forcing a component type on those would be wrong. Keeping Objects and placing the component form beside it, with a summary that points back to its numbering, keeps both readable.

For that helper I reuse Add<T> per index rather than adding components to the result of Objects. Add<T> already means "a new object of this name holding one T". For WeaponPricesText this keeps the order of creation exactly as today: each object is made and given its Text before the next. For the stars the order shifts slightly. Today all five objects are made before any Image is added; afterwards each object gets its Image right away. The names, count, array order and components are identical. The only thing that could notice is an Image that did work on creation that depends on its siblings, which is probably not the case for a plain Image.

Sprites are the second duplication. WeaponImages builds them with a lambda inside Select, and EmptyStar and FullStar each repeat the object initializer. A small function that returns a named Sprite serves all three. It can be passed to Select as a method group, so WeaponImages reads as the list of weapon names. The sprites keep the same names in the same order: Pistol, Magnum, Mp5, Thompson, Uzi, M16. So WeaponImages[2] is still the Mp5 the offer image points at, and the comment about the offer costing half of WeaponPrices[2] stays true.

The offer image is the third case. Today it is made with Add<Image>("WeaponImage"), then moved under WeaponOfferPop on the next line through offerImage.gameObject.transform.SetParent. Giving Add<T> an optional parent GameObject makes that one call. The existing calls pass no parent, get null, and behave as before. Only the offer image passes main.WeaponOfferPop. Add<T> does the same SetParent on the same transforms, so the hierarchy does not change. Because the parameter is optional, every existing Add<Text>, Add<Image> and Add<ShopManager> call compiles unchanged. Add<T> has to become a block body for this, and it keeps its Component, new() constraint.

The last weakness is the count six. WeaponPrices lists six prices, and then WeaponLocks and WeaponPricesText each repeat a literal 6 that must match it. I read the count once from shop.WeaponPrices.Length into a local and use it for both. Adding a seventh price then gives a seventh lock and price text without hunting for literals. The weapon image names stay a written list, since each needs its own name. Their count matching the prices is something a reader can see on the lines right above. I leave Objects("Weapon_", 7) alone. That is the player's weapon count, which is one more than the priced weapons, so tying it to the prices would be a mistake. The star count 5 belongs to Stars and has nothing to do with weapons.

Take WeaponPricesText as a worked case. Today the range 1 to 6 yields Text components on objects WeaponPrice_1 through WeaponPrice_6. Afterwards weapons is 6, because WeaponPrices holds 200, 500, 1000, 1500, 2000 and 3000. The helper numbers from 1 to 6 the same way, so the same six names come out in the same order and index 0 is WeaponPrice_1. For the stars, Stars("DamageStar_") today returns DamageStar_1 to DamageStar_5, each with an Image. Afterwards it returns the gameObject of each of five Images made on DamageStar_1 to DamageStar_5, so the same objects in the same order.

Nothing a caller sees changes. Build is still public and still returns the ShopManager. The test suite calls Scene.Build() and reads the shop it returns; prices, balances and object names are all as before. The helpers are private to Scene and nothing outside Scene calls them. Objects keeps its comment about numbering from 1, and that comment stays true, since both numbered helpers follow it.

The tests that matter here are the ones that already exist. Buying car 02_01 should still cost 3000. The offer should still cost 500, half the Mp5 price. An Uzi bought from 20000 should still leave 18000. Those pin down that prices and images kept their indices. A useful further check would assert that WeaponPricesText and WeaponLocks both have as many entries as WeaponPrices. Another could assert that the WeaponImage's transform parent is WeaponOfferPop, so CloseAllMenus still hides the offer image together with its popup.

@@ -24,7 +24,15 @@
 
 public static class Scene {
 
-	static T Add<T> (string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
+	/// <summary>
+	/// Makes an object holding one T; given a parent, the object is placed under it, as the
+	/// offer's image sits under WeaponOfferPop.
+	/// </summary>
+	static T Add<T> (string name, GameObject parent = null) where T : Component, new() {
+		T component = new GameObject(name).AddComponent<T>();
+		if (parent != null) component.gameObject.transform.SetParent(parent.transform);
+		return component;
+	}
 
 	/// <summary>
 	/// Names are numbered from 1, so index 0 of Objects("Car_", 4) is Car_1.
@@ -32,6 +40,15 @@
 	static GameObject[] Objects (string name, int count) {
 		return Enumerable.Range(1, count).Select(n => new GameObject(name + n)).ToArray();
 	}
+
+	/// <summary>
+	/// Numbered like Objects, but each object holds one T and the components are returned.
+	/// </summary>
+	static T[] Many<T> (string name, int count) where T : Component, new() {
+		return Enumerable.Range(1, count).Select(n => Add<T>(name + n)).ToArray();
+	}
+
+	static Sprite NewSprite (string name) { return new Sprite { name = name }; }
 
 	static GameObject Hidden (string name) {
 		GameObject o = new GameObject(name);
@@ -47,8 +64,7 @@
 		// Left shown, unlike the two popups above, and also listed in Menus, so CloseAllMenus
 		// hides it along with ShopMenu.
 		main.WeaponOfferPop = new GameObject("WeaponOfferPop");
-		Image offerImage = Add<Image>("WeaponImage");
-		offerImage.gameObject.transform.SetParent(main.WeaponOfferPop.transform);
+		Image offerImage = Add<Image>("WeaponImage", main.WeaponOfferPop);
 		main.Menus = new[] { new GameObject("ShopMenu"), main.WeaponOfferPop };
 		main.SM = Add<SoundManager>("SoundManager");
 		main.SM.gameObject.AddComponent<AudioSource>();
@@ -69,11 +85,13 @@
 		// 3000.
 		shop.CarPrices = new[] { 0, 1500, 3000, 6000 };
 		shop.WeaponPrices = new[] { 200, 500, 1000, 1500, 2000, 3000 };
-		shop.WeaponLocks = Objects("WeaponLock_", 6);
-		shop.WeaponPricesText = Enumerable.Range(1, 6).Select(n => Add<Text>("WeaponPrice_" + n)).ToArray();
-		shop.WeaponImages = new[] { "Pistol", "Magnum", "Mp5", "Thompson", "Uzi", "M16" }.Select(n => new Sprite { name = n }).ToArray();
-		shop.EmptyStar = new Sprite { name = "EmptyStar" };
-		shop.FullStar = new Sprite { name = "FullStar" };
+		// One lock and one price text per priced weapon.
+		int weapons = shop.WeaponPrices.Length;
+		shop.WeaponLocks = Objects("WeaponLock_", weapons);
+		shop.WeaponPricesText = Many<Text>("WeaponPrice_", weapons);
+		shop.WeaponImages = new[] { "Pistol", "Magnum", "Mp5", "Thompson", "Uzi", "M16" }.Select(NewSprite).ToArray();
+		shop.EmptyStar = NewSprite("EmptyStar");
+		shop.FullStar = NewSprite("FullStar");
 		shop.WeaponShop_DamageStars = Stars("DamageStar_");
 		shop.WeaponShop_ClipStars = Stars("ClipStar_");
 		shop.WeaponShop_FireRateStars = Stars("FireRateStar_");
@@ -94,8 +112,6 @@
 	}
 
 	static GameObject[] Stars (string name) {
-		GameObject[] stars = Objects(name, 5);
-		foreach (GameObject star in stars) star.AddComponent<Image>();
-		return stars;
+		return Many<Image>(name, 5).Select(star => star.gameObject).ToArray();
 	}
 }
